While numbering the grid cells, a user who spots a wrong cell well after clicking it can only press 上一点 once for every entry made since, counting carefully so as not to go too far. Let the user go straight back from any numbered cell: a right-click should offer to undo that point and everything after it, including later empty points. Before agreeing, the user should see which numbers will go and how many entries in all. The host must still hear about each undone entry separately, and the on-screen instruction should mention the right-click.

The control keeps one ordered list, m_listCellPoint, and every cell click or empty point appends to it. The only way to take back part of it is btnBack_Click, which reads the entry at Count - 1, removes it and stops. That suits a slip noticed at once, but not one noticed late.

The order is the whole product of this step. The form that hosts the control passes m_listCellPoint to CalPriraViaa_Static, so one wrong cell in the middle matters as much as one at the end. The entries after a mistake were made against dots lit in sequence, so swapping a single position in place is rarely what the user wants. Going back to the mistake and continuing from there matches how the work is done.

Take a concrete sequence: cell (0,0), cell (1,0), an empty point, cell (1,1), cell (2,1). The list holds five entries while the grid shows only the numbers 1 to 4. If the user sees that number 2 was wrong, the present code needs four presses of 上一点, not three, because the empty point takes one as well. Nothing in the grid shows that extra entry, so working from the numbers gives the wrong count.

With the new behaviour, a right-click on the cell showing 2 looks up (1,0) in the list and finds index 1. The menu item reads 从此点起撤回(4), and the cells showing 2, 3 and 4 get a coloured background. Choosing the item leaves just (0,0) in the list, the empty counter goes back by one, and the next number is 2 again. A right-click on the last cell, (2,1), would offer 从此点起撤回(1), which equals a single press of 上一点.

I include the clicked point in what goes, instead of stopping just after it. The user points at the cell that is wrong, so keeping it would leave them one more press to make. The wording 从此点起 says that the range starts with this point. Empty points entered before the clicked cell stay, since they come earlier in the list.

Another route would be to let an ordinary click on a numbered cell trigger the rollback. I reject it because the left click is the input gesture here, made quickly and many times over. A stray second click on an old cell could then wipe a long stretch of work. A right-click that opens a menu needs a deliberate second action, and Esc gets out of it.

The host needs care. Its form connects RollbackPoint to RollbackSingleLine on the assist window, and that handler probably steps back one dot per call. If I cut the tail off the list in one go and raised the event once, the assist window would likely stay ahead of the grid. So I move the body of the back button into RollbackLast, which removes one entry and ends by raising RollbackPoint, and the menu handler calls it until the list is down to the right length. In the example the host hears four events, and at each one the list already lacks the entry concerned, just as with four presses.

The sender is the one difference the host could observe. The back button still passes its own sender and arguments through, while the menu passes the menu item. DrawPoint is raised with nulls, so the handlers probably ignore the sender, but whether RollbackSingleLine does so still has to be checked.

The count in the menu text covers all entries, and the colour covers only cells. An empty point is stored as (65535,65535) and has no cell, so MarkFrom has to skip it, otherwise it would index far outside the grid. That is why both signals are needed: the colour shows which numbers go, and the figure in brackets includes the empty points that the colour cannot show.

The marks must come off on every way out of the menu. Closed handles Esc and a click elsewhere. When the item is chosen, I do not want to depend on whether Closed or Click arrives first, because once entries have left the list MarkFrom can no longer find their cells. The click handler therefore clears the marks itself before it removes anything, and clearing twice does no harm. Color.Empty hands the cell back to the grid's inherited background, so I do not need to remember an earlier colour.

Selection could spoil the preview. A selected cell is painted in the selection colour, which would cover the mark, so I clear the selection before marking. Header cells report index -1 and must be rejected before the grid is indexed, and a cell without a number has nothing to undo, so neither opens the menu. The check on m_bInitEnd keeps the handler quiet while the grid is being rebuilt. If the grid were rebuilt under an open menu, the stored index would meet an empty list, and both the marking loop and the rollback loop would end at once.

The menu is a ContextMenuStrip that I show by hand from CellMouseClick, because that event tells me the button and the cell together. It is not a child in Controls, so it would not be disposed along with them, and I tie its disposal to the control's own Disposed event. The existing CellClick wiring stays as it is, and so does what the left button does.

A right-click menu is invisible until someone tries it, so the instruction label has to mention it. I keep the present sentence and put the hint on a second line, because a single longer line in a docked label could be cut off in a narrow window. The cost is one more text line of height above the grid. The description at the top and the note on RollbackPoint also need to say that the list can now shrink by several entries through one user action.

A test should build the sequence above, raise the right-click on (1,0), and check the text 从此点起撤回(4) and that exactly the three numbered cells are coloured. Choosing the item should leave one list entry, raise RollbackPoint four times with list counts 4, 3, 2 and 1, and remove every colour; the next cell clicked should show 2. Closing the menu without choosing should keep all five entries and clear the colours. Right-clicks on a header and on an unnumbered cell should open nothing, and one press of 上一点 should still remove one entry and raise one event.

@@ -2,7 +2,9 @@
  * Step control where the user numbers grid cells in the order points light up. RefreshInterface
  * builds an m_nDotX by m_nDotY grid and clears the list. Each cell click or 空点 press appends one
  * entry to m_listCellPoint and raises an event for the host to draw, and 上一点 removes the last
- * entry. RefreshInterface must run before use, since the list is null until then.
+ * entry. Right-clicking a numbered cell offers to remove that entry and all later ones, which
+ * runs as repeated single steps back. RefreshInterface must run before use, since the list is
+ * null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private int m_nIndex = 1;
         private int m_nCurEmpty = 0;
+        private ContextMenuStrip m_menuCell = new ContextMenuStrip();
+        private ToolStripMenuItem m_itemRollbackFrom = new ToolStripMenuItem();
+        /// <summary>
+        /// Index in m_listCellPoint of the entry whose cell was right-clicked last. That entry and
+        /// everything after it go when the menu item is chosen.
+        /// </summary>
+        private int m_nRollbackFrom = 0;
+        /// <summary>
+        /// Background of the numbers that would go, shown while the menu is open.
+        /// </summary>
+        private static readonly Color m_clrRollback = Color.LightSalmon;
 
         /// <summary>
         /// 点选顺序的表格位置(列,行)，空点为(65535,65535)
@@ -43,6 +56,10 @@
         /// </summary>
         public event EventHandler DrawPoint;
         public event EventHandler ResetDraw;
+        /// <summary>
+        /// Raised once for every removed entry, after it has left m_listCellPoint. Going back from
+        /// a right-clicked cell raises it several times in a row, newest entry first.
+        /// </summary>
         public event EventHandler RollbackPoint;
         public event EventHandler DrawEmptryPoint;
 
@@ -66,9 +83,17 @@
             dataGridView1.ReadOnly = true;
             dataGridView1.ForeColor = Color.Black;
             dataGridView1.CellClick += dataGridView1_CellClick;
+            dataGridView1.CellMouseClick += dataGridView1_CellMouseClick;
+            m_itemRollbackFrom.Click += m_itemRollbackFrom_Click;
+            m_menuCell.Items.Add(m_itemRollbackFrom);
+            // Covers every way out of the menu, including Esc and a click elsewhere.
+            m_menuCell.Closed += delegate { MarkFrom(Color.Empty); };
+            // The menu is not in Controls, so it is not disposed along with them.
+            Disposed += delegate { m_menuCell.Dispose(); };
             Controls.Add(dataGridView1);
             Controls.Add(buttons);
-            Controls.Add(new Label { Text = "请按辅助窗口中闪烁的点的位置依次点选表格", Dock = DockStyle.Top, AutoSize = true });
+            // The hint has its own line so that a narrow window does not cut it off.
+            Controls.Add(new Label { Text = "请按辅助窗口中闪烁的点的位置依次点选表格\n右键点击已编号的格子，可从该点起撤回", Dock = DockStyle.Top, AutoSize = true });
         }
 
         public void SetSize(Size size)
@@ -120,6 +145,23 @@
             DrawPoint(null, null);
         }
 
+        private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only numbered cells offer the menu; header clicks give index -1 here too.
+            if (e.Button != MouseButtons.Right || !m_bInitEnd || e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridView1[e.ColumnIndex, e.RowIndex].Value == null)
+            {
+                return;
+            }
+            // Each cell is taken once, so its position occurs once in the list.
+            m_nRollbackFrom = m_listCellPoint.IndexOf(new Point(e.ColumnIndex, e.RowIndex));
+            // Later empty points have no cell to mark, so the text gives the total of entries.
+            m_itemRollbackFrom.Text = "从此点起撤回(" + (m_listCellPoint.Count - m_nRollbackFrom) + ")";
+            // A selected cell is painted in the selection colour, which would hide the mark.
+            dataGridView1.ClearSelection();
+            MarkFrom(m_clrRollback);
+            m_menuCell.Show(Cursor.Position);
+        }
+
         private void btnEmptryDot_Click(object sender, EventArgs e)
         {
             m_listCellPoint.Add(new Point(ushort.MaxValue, ushort.MaxValue));
@@ -140,6 +182,14 @@
             {
                 return;
             }
+            RollbackLast(sender, e);
+        }
+
+        /// <summary>
+        /// Removes the last entry, which must exist, and tells the host.
+        /// </summary>
+        private void RollbackLast(object sender, EventArgs e)
+        {
             Point pt = m_listCellPoint[m_listCellPoint.Count - 1];
             m_listCellPoint.RemoveAt(m_listCellPoint.Count - 1);
             // An empty entry only restores the counter and re-enables the button; a cell entry
@@ -158,6 +208,36 @@
             RollbackPoint(sender, e);
         }
 
+        private void m_itemRollbackFrom_Click(object sender, EventArgs e)
+        {
+            // The marks come off first, because cells whose entries are gone can no longer be
+            // found through the list.
+            MarkFrom(Color.Empty);
+            // One entry at a time, newest first, so the host steps back just as it does when
+            // 上一点 is pressed repeatedly.
+            while (m_listCellPoint.Count > m_nRollbackFrom)
+            {
+                RollbackLast(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the background of the numbered cells from entry m_nRollbackFrom on. Color.Empty
+        /// gives them back the grid's own background.
+        /// </summary>
+        private void MarkFrom(Color color)
+        {
+            for (int i = m_nRollbackFrom; i < m_listCellPoint.Count; i++)
+            {
+                Point pt = m_listCellPoint[i];
+                // Empty points have no cell in the grid.
+                if (pt.X != ushort.MaxValue)
+                {
+                    dataGridView1[pt.X, pt.Y].Style.BackColor = color;
+                }
+            }
+        }
+
         /// <summary>
         /// Passes once at least one entry exists; the grid need not be full.
         /// </summary>
